Championship difficulty is spread over the opponents by dividing the game number by the number of opponents minus one. When a championship has only one opponent, this divides zero by zero. The enemy's difficulty values, and the player's energy set when a match starts, then become NaN instead of real numbers, and the lone match plays with broken paddle settings. A one-opponent championship should play normally. Its single game is also the final, so it should get the same difficulty as the last game of a longer championship, both when the script is created and when a match starts.

The constructor builds one DifficultyData per opponent. For each index i it computes ratio = i / (max - 1) in floats and feeds that ratio into a series of Mathf.Lerp calls. The comment above it already admits the weak spot: with a single opponent this becomes 0/0. startClick has the same shape. It divides chmpGameNumber by numOppCountries - 1 to scale the player's maxEnergy between 2 and 5, so the same single-opponent case divides zero by zero there as well.

Float division of 0 by 0 in C# does not throw. It yields NaN. Mathf.Lerp clamps its third argument, but the clamp works through comparisons, and comparisons against NaN are all false, so NaN probably passes through unchanged. Every lerped field then becomes NaN: the first speed value, the 0.5–0.64 value, the x of enAccelLimit, maxEnergy, the 0.15–0.17 value, the 20–170 value and the x of enSpinObjAccel. With numOppCountries equal to 1, i is 0 and max - 1 is 0, so ratio is NaN and diffDatas[0] holds NaN difficulty. startClick then gives the player a NaN maxEnergy through the same path. Nothing fails loudly; the paddles simply misbehave.

I want the division written once and guarded in one place, because both sites mean the same thing: where a game number sits between the weakest and the strongest opponent. A small private static helper that takes the game number and the opponent count keeps the two call sites identical and makes the special case visible. The class already repeats a lot of inline index arithmetic, and I would rather not add a third inline guard later if another place needs the ratio.

The real decision is what a single opponent should get. Game 0 is the weakest opponent, but the trophy code counts numOppCountries - 1 - chmpGameNumber, which is 0 for a one-opponent championship, so winning it awards gold as the top-ranked final. The constructor also seeds the player with Lerp(2, 5, 1.0) before startClick rebuilds it. Treating the lone game as the final, with ratio 1, is therefore consistent with how the rest of the file already treats that game. Returning 0 would also avoid NaN, but then the gold-trophy final would be played at the easiest settings.

I leave the ratio unclamped when there are two or more opponents. Lerp clamps anyway, so adding a clamp would not change any value. For valid counts the helper returns exactly what the inline expression returned. With 20 opponents, i = 10 still gives 10/19, about 0.53, and the first difficulty value stays about 1.21. With 1 opponent, i = 0 now gives ratio 1. diffDatas[0] gets the hard end of every range: 1.62, 0.64, an enAccelLimit x of 12, maxEnergy 5, 0.17, 170 and an enSpinObjAccel x of 30. In startClick, chmpGameNumber 0 with one opponent now gives the player maxEnergy 5 instead of NaN.

An opponent count of zero or less would also reach the guarded branch and get 1. That case breaks long before the ratio, though: the constructor indexes selectedCountries with numCountries - 1 - gameNumber, which would be negative. I do not try to rescue it here, because that belongs to whatever produces persistData.

Beyond the two call sites, comments need attention. The loop comment's "this becomes 0/0" is no longer true. The startClick comment should say what a single opponent receives. The class summary should mention the single-opponent rule, since a reader looking for difficulty behaviour starts there. The constructor comment about Lerp at 1.0 giving 5 stays accurate.

A test should build the script with numOppCountries set to 1 and check that diffDatas[0] has finite values equal to the top of each range, and that startClick sets a player maxEnergy of 5. A second case, with 20 opponents, should confirm that index 10 still produces about 1.21 for the first value and that index 19 matches the single-opponent values.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs championship mode for GameScript2: opponent order, difficulty, best-of-three scoring,
 /// trophies and unlocks. Game number g plays selectedCountries[numOppCountries-1-g], so g 0 is the
-/// weakest opponent.
+/// weakest opponent. A championship with a single opponent treats that one game as the final and
+/// gives it the difficulty of the last game.
 /// </summary>
 public class ChampionshipScript {
 	private Vector3 accelLimits=new Vector3(3.0f,0,0);
@@ -28,6 +29,18 @@
 	/// this class is first used.
 	/// </summary>
 	public static DifficultyData[] diffDatas=new DifficultyData[ChampionshipData.persistData.numOppCountries];
+	/// <summary>
+	/// Position of a game between the weakest opponent (0) and the strongest (1). With a single
+	/// opponent there is only the final, so that game counts as the strongest instead of dividing
+	/// 0 by 0.
+	/// </summary>
+	private static float gameRatio(int gameNumber, int numOppCountries)
+	{
+		if (numOppCountries <= 1) {
+			return 1.0f;
+		}
+		return (float)gameNumber / (float)(numOppCountries - 1);
+	}
 	public ChampionshipScript(GameScript2 gameScript2)
 	{
 		firstEntry = true;
@@ -42,9 +55,9 @@
 		ChampionshipData.persistData.opCountry.set (ChampionshipData.persistData.selectedCountries[ChampionshipData.persistData.numOppCountries-ChampionshipData.persistData.chmpGameNumber-1]);
 		for (int i = 0, max = ChampionshipData.persistData.numOppCountries; i < max; i++) {			
 			// Spreads difficulty linearly over game numbers. With 20 opponents, i 10 gives a ratio
-			// of 10/19, about 0.53, and a first value of about 1.21 between 0.75 and 1.62. With a
-			// single opponent this becomes 0/0.
-			float ratio = (float)i / (float)(max - 1);
+			// of 10/19, about 0.53, and a first value of about 1.21 between 0.75 and 1.62. A single
+			// opponent gets ratio 1, the hardest values, like the last game of a longer championship.
+			float ratio = gameRatio(i, max);
 			Vector3 enAccelLimit=new Vector3(Mathf.Lerp(10,12,ratio),0,0);
 			Vector3 enSpinObjAccel=new Vector3(Mathf.Lerp(15,30,ratio),0,0);
 			diffDatas [i] = new DifficultyData(Mathf.Lerp(0.75f,1.62f,ratio),
@@ -235,8 +248,9 @@
 		changeTableAndBackground ();
 		Vector3 plAccelLimit=new Vector3(15,0,0);
 		Vector3 plSpinObjAccel=new Vector3(50,0,0);
-		// Player maxEnergy grows from 2 at game 0 to 5 at the last game.
-		float ratio = (float)ChampionshipData.persistData.chmpGameNumber / (float)(ChampionshipData.persistData.numOppCountries - 1);
+		// Player maxEnergy grows from 2 at game 0 to 5 at the last game. With a single opponent
+		// that one game is the last, so it gets 5.
+		float ratio = gameRatio(ChampionshipData.persistData.chmpGameNumber, ChampionshipData.persistData.numOppCountries);
 		DifficultyData ddta = new DifficultyData (2.3f, 2.0f,plAccelLimit, Mathf.Lerp (2.0f, 5.0f, ratio), 0.17f, 0.45f, 100,plSpinObjAccel, gS2);
 		gS2.playerPaddleGWrap.setDifficultyData (ddta);
 
